The bowling-pin tests only check one setup: a single pin in the ground-floor room, with the clown expected to pick the "Ground" sektor. Nothing shows that the clown follows the pin's room rather than always taking one fixed sektor. Nothing shows that knocking one pin leaves the other pins live. The DinoStart test does not show that the clown stays away until the player actually walks in. The click-to-close test does not check that the note stays hidden once the fade ends. These cases should be covered so that regressions in sektor choice or per-pin state get caught.

The pin test builds its whole world inline. It creates an "Upstairs" sektor holding One_Toilet and a "Ground" sektor holding Zero_Garadge. It adds a pin object at (4, 0, 0) with a Cunj whose myRoom is Zero_Garadge and gives the Cunj a BoxCollider. Then it spawns the clown, touches the pin with the player's collider and checks the alarm, the sektor, the sound, the collider and the clown's final position. That is one good scenario, but the pin always sits in the ground room. A Cunj that ignored its room and always sent the clown to the last sektor added would pass this test, and so would one that always picked "Ground" by name.

To test the other direction, I need the same setup a second time with only the room changed. Copying the ten setup lines into new tests would make the file hard to read. So I pull the two repeated shapes out into small private helpers next to Play. One creates a sektor with a name and a single room. The other creates a pin object at a position and adds a Cunj with a room and a BoxCollider. The helper returns the Cunj. The collider is still reachable through GetComponent on that Cunj, because the original code added it to cunj.gameObject. The existing test then reads as the scenario it describes.

One detail of the rewrite needs care. The existing test compares the clown's position with pin.transform.position. Once the pin object is made inside the helper, I keep the position in a local Vector3 and compare against that. The value is the same, (4, 0, 0), so the check is exactly as strict as before and the comment about (4, 0, 0) stays true. I avoid reaching the pin object through the Cunj's transform parent, because I don't want to depend on how s.Add with a parent object arranges the hierarchy. That is probably a child object, but it is not something this test needs to know.

For the sektor choice I use a Theory with two InlineData rows that differ only in whether the pin sits upstairs. I pass a bool rather than a Room. A public test method with an enum parameter needs that enum to be public, and I would rather not depend on Room's accessibility. With false, the pin's room is Zero_Garadge and the expected sektor is ground. With true, the room is One_Toilet and the expected sektor is upstairs. Both cases keep the pin at (4, 0, 0), the position the existing test already expects the clown to reach within two seconds. That keeps the timing assertion on known ground instead of guessing how fast the clown walks to a farther spot.

The second gap is per-pin state. Knocking a pin turns its own collider off. The test should pin down that this happens on that pin alone, not on a shared flag or the first Cunj found. I put two pins in the same ground room at (4, 0, 0) and (-4, 0, 0) and knock the first. The first collider must then be off and the second still on. Knocking the second must turn its collider off too, keep the clown in inAlarm and leave the effect source playing. I do not assert which bowling clip plays the second time, since the first test already says either clip may play.

For DinoStart, the test checks the clown is inactive right after Play and active after the contact. Its comment says the contact alone must activate the clown, yet one frame says little about a timer or an update loop that spawns it on its own. I run two seconds of game time before the contact and assert the clown is still inactive. The positive assertion after Enter stays as it is. The comment now says the clown must stay inactive over time as well.

For the click-to-close helper, the test checks that the first click hides the note and that the fade panel goes inactive within a second. It does not check the note after the fade. A fade that restored the object on completion would slip through. Right after the panel check I add one assertion that the note is still inactive. That comes before the test calls SetActive(true) itself, so the later "second click does nothing" part is unchanged. The comment is adjusted to mention it.

Two short examples show the difference. With the upstairs row, the pin's room is One_Toilet. Today no test covers this, so a Cunj that always chose "Ground" would pass. With the new lines, Assert.Same expects the upstairs sektor and would fail on such a bug. In the two-pin test, a Cunj that disabled every pin's collider on the first knock passes every current check. The new test fails it at the check that the second collider is still enabled.

The file's header still says it tests "a bowling pin". Now that several pins and sektor layouts are covered, I make that sentence plural so it stays accurate. All new calls except GetComponent already appear in the file in the same form: s.Add, s.Obj, TestScene.Enter, Host.RunSeconds, s.game.SpawnClown, the Xunit asserts, Unity's AddComponent. Theory and InlineData come from the Xunit namespace that is already imported, so no new using directive is needed.

@@ -1,5 +1,5 @@
 /*
- * Tests the triggers that react to the player through the TestScene harness: a bowling pin, a
+ * Tests the triggers that react to the player through the TestScene harness: bowling pins, a
  * click-to-close helper and the DinoStart volume. The constructor registers an inactive clown with
  * the game, and Play activates the scene and runs one frame. Contacts go through TestScene.Enter
  * with the player's collider.
@@ -25,19 +25,33 @@
         Host.RunFrame(0.1f);
     }
 
+    Sektor AddSektor(string name, Room room)
+    {
+        Sektor sektor = s.Add<Sektor>(name);
+        sektor.rooms.Add(room);
+        return sektor;
+    }
+
+    Cunj AddPin(string name, Room room, Vector3 position)
+    {
+        GameObject pin = s.Obj(name);
+        pin.transform.position = position;
+        Cunj cunj = s.Add<Cunj>("Cunj", pin);
+        cunj.myRoom = room;
+        cunj.gameObject.AddComponent<BoxCollider>();
+        return cunj;
+    }
+
     [Fact]
     public void KnockingAPinAlarmsTheClownOfItsSektorPlaysABowlingSoundAndTurnsItsColliderOff()
     {
         // Two sektors with different rooms. Only "Ground" holds the pin's room, Zero_Garadge, and
         // the clown is expected to pick that sektor.
-        s.Add<Sektor>("Upstairs").rooms.Add(Room.One_Toilet);
-        Sektor ground = s.Add<Sektor>("Ground");
-        ground.rooms.Add(Room.Zero_Garadge);
-        GameObject pin = s.Obj("Pin");
-        pin.transform.position = new Vector3(4, 0, 0);
-        Cunj cunj = s.Add<Cunj>("Cunj", pin);
-        cunj.myRoom = Room.Zero_Garadge;
-        BoxCollider box = cunj.gameObject.AddComponent<BoxCollider>();
+        AddSektor("Upstairs", Room.One_Toilet);
+        Sektor ground = AddSektor("Ground", Room.Zero_Garadge);
+        Vector3 pinPosition = new Vector3(4, 0, 0);
+        Cunj cunj = AddPin("Pin", Room.Zero_Garadge, pinPosition);
+        BoxCollider box = cunj.GetComponent<BoxCollider>();
         Play();
         s.game.SpawnClown();
 
@@ -51,7 +65,47 @@
         Host.RunSeconds(2f);
         // Two seconds after the alarm the clown is expected to stand at the pin's position, (4, 0,
         // 0).
-        Assert.Equal(pin.transform.position, clown.transform.position);
+        Assert.Equal(pinPosition, clown.transform.position);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheClownIsSentToTheSektorThatHoldsTheKnockedPinsRoom(bool upstairsPin)
+    {
+        Sektor upstairs = AddSektor("Upstairs", Room.One_Toilet);
+        Sektor ground = AddSektor("Ground", Room.Zero_Garadge);
+        Vector3 pinPosition = new Vector3(4, 0, 0);
+        Cunj cunj = AddPin("Pin", upstairsPin ? Room.One_Toilet : Room.Zero_Garadge, pinPosition);
+        Play();
+        s.game.SpawnClown();
+
+        TestScene.Enter(cunj, s.player);
+        Assert.Equal(StateOfClown.inAlarm, clown.stateOfClown);
+        Assert.Same(upstairsPin ? upstairs : ground, clown.currentSektor);
+        Host.RunSeconds(2f);
+        Assert.Equal(pinPosition, clown.transform.position);
+    }
+
+    [Fact]
+    public void KnockingOnePinLeavesTheOtherPinsColliderOn()
+    {
+        AddSektor("Ground", Room.Zero_Garadge);
+        Cunj first = AddPin("Pin1", Room.Zero_Garadge, new Vector3(4, 0, 0));
+        Cunj second = AddPin("Pin2", Room.Zero_Garadge, new Vector3(-4, 0, 0));
+        Play();
+        s.game.SpawnClown();
+
+        // Only the pin the player touched turns its collider off; the other one can still be
+        // knocked and keeps the alarm going.
+        TestScene.Enter(first, s.player);
+        Assert.False(first.GetComponent<BoxCollider>().enabled);
+        Assert.True(second.GetComponent<BoxCollider>().enabled);
+
+        TestScene.Enter(second, s.player);
+        Assert.False(second.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(StateOfClown.inAlarm, clown.stateOfClown);
+        Assert.True(s.audio.effectSource.isPlaying);
     }
 
     [Fact]
@@ -62,13 +116,15 @@
         helper.objectToClose = note;
         Play();
 
-        // The first click hides the note and starts a fade that is over within a second. After the
-        // note is shown again, a second click must change nothing.
+        // The first click hides the note and starts a fade that is over within a second; the note
+        // stays hidden when the fade ends. After the note is shown again, a second click must
+        // change nothing.
         helper.OnPointerDown(new PointerEventData());
         Assert.False(note.activeSelf);
         Assert.InRange(s.gui.pnlFade.color.a, 0.1f, 0.9f);
         Host.RunSeconds(1f);
         Assert.False(s.gui.pnlFade.gameObject.activeSelf);
+        Assert.False(note.activeSelf);
 
         note.SetActive(true);
         helper.OnPointerDown(new PointerEventData());
@@ -83,6 +139,9 @@
         dino.gameObject.AddComponent<BoxCollider>().isTrigger = true;
         Play();
         Assert.False(clown.gameObject.activeSelf);
+        // Without a contact the clown must stay inactive, however long the game runs.
+        Host.RunSeconds(2f);
+        Assert.False(clown.gameObject.activeSelf);
 
         // The clown starts inactive, and this contact alone must activate it.
         TestScene.Enter(dino, s.player);
